The highlight converter can only feed properties that take a brush. When a binding targets a colour, such as a gradient stop, a shadow or the end of a colour animation, it still gets a brush, which such a property cannot hold, so the highlight never shows there. Please let the same converter serve colour targets, nullable ones included, with the colour of the brush configured for that highlight, including that brush's opacity. If the configured brush has no single colour, the binding should fall back as usual. Brush targets and all other targets must get exactly what they get today.

Convert receives a targetType and never looks at it. For any Highlight value the switch picks one of four brushes and returns that object as it is. That is right for a Background or a Fill, but a GradientStop.Color or a DropShadowEffect.Color takes a Color, and a Brush is not one. As far as I know WPF has no built-in conversion from a brush to a colour, so the binding rejects the result and the target ends up with its fallback or default value.

The need follows from what the class is for. It holds the mapping from highlight to appearance, and a shadow or gradient that should match a highlighted surface wants that same mapping. Without support here, someone has to write a second converter with its own set of colours and keep the two in step by hand. The binding engine already tells us what the target wants through targetType, so the converter can answer correctly without a new property to set or a ConverterParameter to remember in every binding.

I considered a sibling converter that returns colours, but that duplicates the mapping, which is exactly what should stay in one place. Separate colour properties next to LightBrush, DarkBrush and PrimaryHueBrush have the same flaw. I prefer to leave the choice of brush in the switch and pass the chosen brush through a small private step, ToTargetValue, which decides the form of the result. All five return statements in the switch go through it, including None and the default case, so no highlight value behaves differently from the others when the target is a colour.

The test on the type is deliberately narrow: only Color and its nullable form get a colour. ColorAnimation.From and To are nullable colours, so checking Color alone would leave out an obvious use. A target typed Brush, object or anything else still receives the very same brush instance as now. That matters because the class summary promises that changing a brush affects all its users, and that only holds while the instance itself is handed out.

A colour is a value, so that promise cannot extend to it. If somebody alters the brush after the conversion, a colour target keeps the colour it was given until the binding is evaluated again. I state this in the class summary, because otherwise the sentence about shared brushes would mislead anyone binding a colour. The parameter text for targetType should also say what it now does.

Opacity needs a decision. A SolidColorBrush carries Opacity apart from the alpha of its Color, and a bare colour has nowhere else to keep it. Dropping it would make a half-transparent highlight brush come out solid in a shadow, so I multiply it into the alpha. Opacity is a plain double that may lie outside the range from zero to one, so I clamp it first; otherwise the cast to byte could wrap. A gradient or image brush has no single colour, and neither does a null brush. For these I return DependencyProperty.UnsetValue, which lets the binding use its FallbackValue or the property's default. Binding.DoNothing would be worse here, since a target moving from a solid highlight to a gradient one would keep the previous colour and show the wrong highlight.

Take LightBrush set to a solid white brush with Opacity 0.5 and a binding that delivers Highlight.Light. With targetType Color, the present code returns the SolidColorBrush, which the target cannot take. The new code computes 255 times 0.5, which is 127.5 and rounds to 128, and returns the colour #80FFFFFF. With targetType Brush, both return the same LightBrush instance.

A test should pin down that a Brush target and an object target get the identical instance, that Color and nullable Color targets get a Color for each named highlight and for a cast integer, that opacity ends up in the alpha, and that a LinearGradientBrush yields UnsetValue for a colour target. It should also check that a value that is not a Highlight still gives Binding.DoNothing, even when a colour is wanted. Existing bindings to colour properties through this converter are probably rare, as they cannot have worked, but it is worth checking for any that rely on their fallback.

@@ -13,7 +13,9 @@
 /// Returns the <see cref="DarkBrush"/> if the object is <see cref="Highlight.Dark"/>.
 /// Returns the <see cref="PrimaryHueBrush"/> if the object is <see cref="Highlight.PrimaryHue"/>.
 /// Returns a transparent brush for all other highlight values.
+/// If the target is a <see cref="Color"/>, the color of the selected brush is returned instead of the brush.
 /// No brushes are frozed and if you change the properties, the illumination changes for all users of the brushes.
+/// A returned color is a copy and does not follow later changes of the brush.
 /// It does not test if MVVM is enabled.
 /// </summary>
 [Localizability( LocalizationCategory.NeverLocalize )]
@@ -95,7 +97,7 @@
     /// Convert.
     /// </summary>
     /// <param name="value">Value.</param>
-    /// <param name="targetType">Target Type.</param>
+    /// <param name="targetType">Target Type. <see cref="Color"/> (also nullable) yields a color, all others a brush.</param>
     /// <param name="parameter">Parameter.</param>
     /// <param name="culture">Culture.</param>
     /// <returns></returns>
@@ -110,26 +112,52 @@
             switch( intensity )
             {
                 case Highlight.None:
-                    return TransparentBrush;
+                    return ToTargetValue( TransparentBrush, targetType );
 
                 case Highlight.Light:
-                    return LightBrush;
+                    return ToTargetValue( LightBrush, targetType );
 
                 case Highlight.Dark:
-                    return DarkBrush;
+                    return ToTargetValue( DarkBrush, targetType );
 
                 case Highlight.PrimaryHue:
-                    return PrimaryHueBrush;
+                    return ToTargetValue( PrimaryHueBrush, targetType );
 
                 // Values outside the named members, such as a cast integer, also get the
                 // transparent brush.
                 default:
-                    return TransparentBrush;
+                    return ToTargetValue( TransparentBrush, targetType );
             }
         }
 
         // Non-Highlight values leave the target unchanged instead of clearing it.
         return Binding.DoNothing;
+    }
+
+    /// <summary>
+    /// Returns the brush itself, or its color if the target takes a <see cref="Color"/>.
+    /// </summary>
+    /// <param name="brush">Brush selected for the highlight.</param>
+    /// <param name="targetType">Target Type.</param>
+    /// <returns></returns>
+    private static object ToTargetValue( Brush brush, Type targetType )
+    {
+        if( targetType != typeof( Color ) && targetType != typeof( Color? ) )
+        {
+            return brush;
+        }
+
+        if( brush is SolidColorBrush solidBrush )
+        {
+            // A color has no opacity of its own, so the brush opacity goes into the alpha channel.
+            var color = solidBrush.Color;
+            var opacity = Math.Max( 0.0, Math.Min( 1.0, solidBrush.Opacity ) );
+            color.A = ( byte )Math.Round( color.A * opacity );
+            return color;
+        }
+
+        // Other brushes have no single color, so the binding uses its fallback value.
+        return DependencyProperty.UnsetValue;
     }
 
     /// <summary>
